Downloaded game settings are compared with the cached ones as raw text, though the cache holds our own serialised form. A settings file that is merely laid out differently is treated as new on every launch, then applied and stored again. A download that cannot be parsed also causes a store, so inspector values can end up in the cache and override those of a later build. A download should count as new only when its settings differ from the cached ones. An unchanged or unusable download should neither reach GameManager nor touch the cache, and an unusable one should be logged. Existing caches must stay valid.

The trouble is in what OnTextDownloaded compares. It checks txtSettings against the raw downloaded text, but what it later stores under Pref_GamesettingsStore is the output of GetJson, which is JsonWriter.Serialize of the settings object. The two sides are written by different hands, one by whoever maintains the settings file and the other by JsonWriter. They match only if that person happens to produce the serialiser's exact layout. The comment on the method already admits this.

Suppose GameSettings had a single field called lives, the cache held {"lives":3} and the server sent { "lives": 3 } with spaces. Under the present lines the strings differ, so txtSettings takes the spaced text, isNewData becomes true, Load runs and the compact form is stored over an identical compact form. The next launch reads the compact form again and repeats all of it. Under the new lines the download is parsed and serialised to {"lives":3}, which equals txtSettings, so nothing is applied or stored.

The second fault is less obvious. txtSettings and isNewData are set before anyone knows whether the text parses. Take an empty cache and a download that is an HTML page beginning with <html>. Load keeps the current settings, which at that point are the inspector values, and the method then stores those values as if they had been downloaded. From then on Start finds a usable cache, and a later build with different inspector values has them replaced by the old ones until a good download arrives. In the new lines an unparsed download is logged and the method returns before txtSettings or PlayerPrefs is touched.

The remedy I prefer is to bring the download to the cached form before comparing: GetObj on the text, GetJson on the result, then a string comparison. This relies on JsonWriter giving the same text for equal settings, which should hold for a fixed type but deserves a check if GameSettings contains dictionaries. Spacing and key order in the file stop mattering, because the text is written afresh from the object.

Storing the raw download instead would also make the comparison fair, and it is a smaller change. I decide against it because it alters what the preference holds. Every existing cache would mismatch once, and anything else that reads that key would find a different kind of text. Comparing the settings field by field would need equality on GameSettings and would have to be kept up to date with every new field. Serialising uses what this class already does and leaves the stored form alone, so caches written by the present code can match at the first launch.

For this, GetJson has to take the object to serialise rather than always using the settings field, since the download must be turned into text before it becomes the current settings. Start passes the field, so its log line still shows the inspector values. I also serialise before handing the object to GameManager. Today the text is produced after Load, so if UpdateSettings adjusts the object it is given, the adjusted values would be cached. I have not checked whether it does, but taking the text first makes the question irrelevant for the comparison.

Load changes accordingly. It currently parses txtSettings itself, which would mean parsing the download twice. It becomes Apply, which receives an already parsed object or null. Null still matters at Start: with no usable cache, the inspector values must go to GameManager as they do now, and the existing null check provides that. In OnTextDownloaded null never gets that far, because the method returns earlier.

Skipping the push for an unchanged download is safe only if Start has really applied those settings. One case would break that: a cached string that cannot be read back but still equals the serialised download. It is unlikely, yet it would leave the player on inspector values when today the download is applied. So Start clears txtSettings when the cached text does not parse. Any usable download then differs from it and is applied and stored. The stored preference itself is not cleared, only the copy used for comparing.

Callers should notice little. The start scene adds this component to an object under its managers, and neither the class name nor the serialized fields change. The difference that can be observed is that GameManager no longer receives a second push when the download brings nothing new or nothing usable. If some system depends on that second push as a signal, it would have to be found, but Start already pushes once on every launch, so I consider that improbable.

Tests should pin the outcome for each kind of download. A reformatted copy of the cached settings leads to no store and no further push. A changed value leads to one push and one store, and the stored text is the serialised download. Unparsable text with an empty cache leaves the preference unset, which fails under the present lines. A corrupt cache followed by a good download ends with the downloaded settings applied. Finally, delivering the same new download twice in one session should store once, because txtSettings takes the serialised text at the first delivery.

@@ -1,8 +1,8 @@
 /*
  * Loads game settings from a cached JSON string in PlayerPrefs at start and pushes them to
- * GameManager, while a download of the settings URL runs. When the downloaded text differs from
- * the cached string, it is parsed and applied, and the resulting settings are written back to the
- * cache. Invalid JSON leaves the current settings in place.
+ * GameManager, while a download of the settings URL runs. The downloaded text is parsed and
+ * serialized again, and only when the result differs from the cached string are the settings
+ * applied and written to the cache. Invalid JSON leaves the current settings and the cache in place.
  */
 using UnityEngine;
 using JsonFx.Json;
@@ -15,8 +15,9 @@
     private string SettingsUrlLocation = string.Empty;
 
     /// <summary>
-    /// Raw settings text last read from the cache or the download; each new download is compared
-    /// against it.
+    /// Settings text as JsonWriter puts it out, last read from the cache or stored there; each new
+    /// download is brought to the same form and compared against it. Empty when the cache holds
+    /// nothing usable.
     /// </summary>
     private string txtSettings;
 
@@ -29,8 +30,15 @@
     {
         UCSS.HTTP.GetString(SettingsUrlLocation, OnTextDownloaded, OnError);
         txtSettings = PlayerPrefs.GetString(Pref_GamesettingsStore, string.Empty);
-        DebugUtils.Log(GetJson(), DebugChannels.GameManager);
-        Load();
+        DebugUtils.Log(GetJson(settings), DebugChannels.GameManager);
+
+        GameSettings cached = GetObj(txtSettings);
+        if (cached == null)
+        {
+            // Unreadable text must not match a download, which would then never be applied.
+            txtSettings = string.Empty;
+        }
+        Apply(cached);
     }
 
     private void OnError(string error, string transactionId)
@@ -40,30 +48,37 @@
 
 
     /// <summary>
-    /// Compares raw strings, but the cache holds JsonWriter output of the settings object, so a
-    /// download formatted differently from that output counts as new on every launch.
+    /// Parses the download and serializes it again before comparing, because the cache holds
+    /// JsonWriter output; spacing and key order alone do not make a download new. Settings that
+    /// match the cache have been applied already, so nothing more is done for them.
     /// </summary>
     private void OnTextDownloaded(string text, string transactionId)
     {
-        bool isNewData = false;
-        if (!txtSettings.Equals(text))
+        GameSettings downloaded = GetObj(text);
+        if (downloaded == null)
         {
-            txtSettings = text;
-            isNewData = true;
+            // Nothing is stored here: the current settings may be the inspector values, and a
+            // cached copy of those would override the values of a later build.
+            DebugUtils.Log("Error: downloaded settings are not usable", DebugChannels.GameManager);
+            return;
         }
-        Load();
-        if (isNewData)
+
+        // Serialized before GameManager gets the object, so the text is that of the download.
+        string json = GetJson(downloaded);
+        if (!txtSettings.Equals(json))
         {
+            txtSettings = json;
+            Apply(downloaded);
+
             // Save GameSettings
-            string json = GetJson();
             DebugUtils.Log("storing settings: " + json, DebugChannels.GameManager);
             PlayerPrefs.SetString(Pref_GamesettingsStore, json);
         }
     }
 
-    private string GetJson()
+    private string GetJson(GameSettings gameSettings)
     {
-        return JsonWriter.Serialize(settings);
+        return JsonWriter.Serialize(gameSettings);
     }
 
     private GameSettings GetObj(string data)
@@ -80,13 +95,11 @@
     }
 
     /// <summary>
-    /// Pushes the settings to GameManager even when parsing fails, so the inspector values still
-    /// reach GameConst.
+    /// Makes the given settings the current ones and pushes them to GameManager. Null keeps the
+    /// current settings but still pushes them, so the inspector values reach GameConst.
     /// </summary>
-    private void Load()
+    private void Apply(GameSettings gameSettings)
     {
-        GameSettings gameSettings = GetObj(txtSettings);
-
         if (gameSettings != null)
         {
             settings = gameSettings;
